Restoring a text box's wrapping choice raises `InUndoRedo` on the combo box and lowers it only if the index assignment succeeds. If something reacting to the new index throws, the flag stays raised, and later choices in that combo box are still treated as part of an undo. The flag must come down however the restore ends, with the exception still reaching the caller. The restore code also repeats its text box and child name casts and builds its inverse step in two near-identical branches. Rewrite it so each is stated once, leaving successful restores and both constructors behaving as they do now.

`Restore` does three jobs in one body: it finds the text box, builds the step that reverses it, and assigns the stored index with `InUndoRedo` raised around the assignment. The weak spot is the last one. The flag goes to true, `SelectedIndex` is assigned, and the flag goes back to false as a plain following statement. Assigning `SelectedIndex` on a combo box can run selection handlers synchronously, so code outside this class can throw in the middle, and then the lowering statement is never reached. I infer from its name that the flag tells the combo box not to record the change as a new user action; if so, a flag left at true probably means the user's next real choice goes unrecorded, long after the exception itself has been dealt with.

The smallest cure is a try/finally around the assignment, but the surrounding code makes that harder to read than it should be. `childName` is declared as `object` although the constructor that sets it takes a string, so every use casts it back. The target is held as `IGraphicObject`, so every access to the combo box casts to `GTextBox` again. The inverse is built in two branches that differ only in whether the name is passed. I would rather settle those together, because they are all the same method and the flag handling should stand out in it.

So I type `childName` as string, let the unnamed constructor delegate to the named one with a null name, and move the lookup into a private `FindTextBox` that returns a `GTextBox`. `Restore` then takes the combo box once into a local and works on that. With one constructor path, the inverse needs no branch: it passes `childName` along whatever it is. A null or empty name is already treated as no name by the `IsNullOrEmpty` check in the lookup, so an inverse carrying null finds the same top-level object as one built without a name.

Take a step holding index 0, applied to a text box whose combo box is at 2. Today it reads 2, builds an inverse holding 2, raises the flag, sets 0, lowers the flag and returns the inverse. The new lines give the same: the combo box ends at 0, the flag is false, and the returned step holds 2. Now let a selection handler throw during that assignment. Today the exception leaves `Restore` with `InUndoRedo` still true. With the finally block the same exception leaves `Restore`, but the flag is false by then.

I don't catch the exception or put the old index back. Swallowing it would hide a fault from the caller, and a second assignment inside the failure path could set off the same handler again. The finally block writes false, as the present code does, and does not restore an earlier value of the flag; nothing here suggests that restores nest, and keeping the plain false leaves the successful path exactly as it is.

The failure cases in the lookup stay as they are too. A grouping reached without a child name still fails on the cast to `GTextBox`, and a name given for a target that is not a grouping is still ignored. All of this happens before the flag is raised, so those failures leave it untouched. Reading the index also stays ahead of the assignment, which is what makes the inverse correct, and the comment saying so remains true.

A test should pin down the round trip, both for a top-level text box and for a named child of a grouping: restoring 0 over 2 and then restoring the returned step brings back 2. A second should attach a handler that throws, then check that the exception surfaces and that `InUndoRedo` is false afterwards. These use real WPF controls, so they will probably need an STA thread.

@@ -17,14 +17,16 @@
         /// </summary>
         private int selectedIndex;
         private int objectIndex;
-        private object childName;
+        /// <summary>
+        /// Null or empty when the text box is the top-level object itself.
+        /// </summary>
+        private string childName;
 
         /// <param name="index">The index of the graphic object.</param>
         /// <param name="value">The original value.</param>
         public TextWrappingMemento(int index, int value)
+            : this(index, null, value)
         {
-            objectIndex = index;
-            selectedIndex = value;
         }
 
         /// <summary>
@@ -40,25 +42,36 @@
             selectedIndex = value;
         }
 
-        public override IMemento<List<object>> Restore(List<object> objects)
+        /// <summary>
+        /// Finds the text box this memento belongs to.
+        /// </summary>
+        private GTextBox FindTextBox(List<object> objects)
         {
             var target = (IGraphicObject)objects[objectIndex];
             // A child name is only looked up when the target is a grouping; with no name the
             // top-level object itself must be the text box.
-            if (target is GGrouping && !string.IsNullOrEmpty((string)childName))
-                target = ((GGrouping)target).FindChildByName((string)childName);
+            if (target is GGrouping && !string.IsNullOrEmpty(childName))
+                target = ((GGrouping)target).FindChildByName(childName);
+            return (GTextBox)target;
+        }
+
+        public override IMemento<List<object>> Restore(List<object> objects)
+        {
+            var wrapping = FindTextBox(objects).TextWrapping;
             // The index is read before it is replaced so the inverse keeps the old choice, e.g.
             // restoring 0 over 2 returns a step holding 2.
-            int current = ((GTextBox)target).TextWrapping.SelectedIndex;
-            IMemento<List<object>> inverse;
-            if (string.IsNullOrEmpty((string)childName))
-                inverse = new TextWrappingMemento(objectIndex, current);
-            else inverse = new TextWrappingMemento(objectIndex, (string)childName, current);
-            ((GTextBox)target).TextWrapping.InUndoRedo = true;
-            ((GTextBox)target).TextWrapping.SelectedIndex = selectedIndex;
-            ((GTextBox)target).TextWrapping.InUndoRedo = false;
-            // InUndoRedo was raised only around the index assignment above; the returned step
-            // restores the index read before it.
+            var inverse = new TextWrappingMemento(objectIndex, childName, wrapping.SelectedIndex);
+            wrapping.InUndoRedo = true;
+            try
+            {
+                wrapping.SelectedIndex = selectedIndex;
+            }
+            finally
+            {
+                // Lowered even when something reacting to the new index throws; otherwise later
+                // choices would still count as part of an undo.
+                wrapping.InUndoRedo = false;
+            }
             return inverse;
         }
     }
